Holding the button keeps repeating clicks until it receives the left mouse release. If that release never arrives, for example because a click handler opens a dialog or another window takes the mouse, the clicks go on with nobody pressing, and values run away. Repeating should end as soon as the button loses the mouse, even during the first click, and a late or stray release should be harmless.

The repeat timer has only two ways to stop: a left release reaching OnMouseUp, or the next left press, which clears the leftover timer. A release goes to whichever window has the mouse, so once the button loses capture mid-hold it may never arrive. A modal dialog opened from a Click handler probably causes exactly that, and so does disabling the button while it is held. The first click is worse: OnMouseDown raises it before it creates the timer, so even if the press is over by the time the handler returns, a fresh timer still starts.

Windows Forms reports the loss through OnMouseCaptureChanged, so I end the hold there. Polling the mouse state on every tick is the alternative, but it would still let the timer start after an abandoned press and would need a rule for swapped buttons. Checking Capture before starting is also tempting, yet the held-button test class calls OnMouseDown directly, where no real capture exists, and its holds would never repeat. Reacting to the loss leaves such direct presses working as they do today.

Stopping now happens from several places, so one helper, EndHold, stops, unhooks and disposes the timer and sets mTimer to null, doing nothing when there is none. OnMouseDown assigns the new timer before raising the first click but starts it only afterwards, and only if mTimer is still that same object. This catches a hold ended inside the handler, and also a newer press made there, whose timer must be left alone. The initial delay is still read and counted after the first click returns. The tick handler needs the same identity check after its click, because mTimer can now be null when it goes on to set Interval. Returning there also skips the rest of the tick, which probably advances the step; a finished hold has no use for that.

Take the example program, with StartingInc 1, InitialDelay 500 and a handler that adds CurrentInc to a value starting, say, at 0. If that handler also opened a dialog that takes capture, the press would make the value 1. Under the present lines the timer starts once the dialog closes, 500 ms later a tick makes it 2, and it keeps climbing untouched. Under the new lines the value stays 1. A left release with no earlier press is a second case: mTimer is probably null then, so mTimer.Stop() throws a NullReferenceException, while EndHold simply returns.

Releasing a different mouse button during a hold probably gives up capture too, so it will now end the repeat; I accept that, since the left release can no longer be relied on afterwards. Tests should pin down that a capture change stops further clicks, that one raised inside the first click or inside a tick neither restarts the timer nor throws, that a release after it is quiet, and that an ordinary press still repeats until release.

@@ -99,21 +99,20 @@
             {
                 // A timer left from an earlier press is stopped, unhooked and disposed, so two
                 // timers do not tick at once.
-                if (mTimer != null)
-                {
-                    mTimer.Stop();
-                    mTimer.Tick -= new EventHandler(NQTimer_Tick);
-                    mTimer.Dispose();
-                }
+                EndHold();
                 // Each press restarts the ramp, so the click raised next sees the starting step.
                 mCurrentInc = mStartingInc;
+                Timer timer = new System.Windows.Forms.Timer();
+                timer.Tick += new EventHandler(NQTimer_Tick);
+                mTimer = timer;
                 this.OnClick(EventArgs.Empty);
-                mTimer = new System.Windows.Forms.Timer();
+                // The click handler can end this hold, for example by opening a dialog, and then
+                // there is nothing left to repeat.
+                if (mTimer != timer) return;
                 // The first repeat waits the longer initial delay, and the tick handler then
                 // switches to StepDelay.
-                mTimer.Interval = mInitialDelay;
-                mTimer.Tick += new EventHandler(NQTimer_Tick);
-                mTimer.Start();
+                timer.Interval = mInitialDelay;
+                timer.Start();
             }
         }
 
@@ -128,13 +127,30 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                mTimer.Stop();
-                mTimer.Tick -= new EventHandler(NQTimer_Tick);
-                mTimer.Dispose();
+                EndHold();
             }
 
             mousingUp = false; // Always reset "state" before exiting...
 
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never reach this button, so the hold ends here.
+            EndHold();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Stops and drops the repeat timer. Does nothing when no hold is in progress.
+        /// </summary>
+        private void EndHold()
+        {
+            if (mTimer == null) return;
+            mTimer.Stop();
+            mTimer.Tick -= new EventHandler(NQTimer_Tick);
+            mTimer.Dispose();
+            mTimer = null;
         }
 
         protected override void OnClick(EventArgs e)
@@ -160,6 +176,9 @@
             
             OnClick(EventArgs.Empty); // Simulate a button "click" each time...
 
+            // The click handler may have ended this hold, or a newer press may have replaced it.
+            if (sender != mTimer) return;
+
             // From the second tick on, repeats come every StepDelay milliseconds.
             mTimer.Interval = mStepDelay > 0 ? mStepDelay : 1; // After first tick, start each "step"...
 
